On the pending NRT review selection page, a scanned casing is checked against the pending reviews as they stood when the page opened. If someone starts or deletes a review on another device meanwhile, the scan can start a second review for the same account or offer one that no longer exists. The scope question is also asked when both answers will be refused. A scan should be judged against the site's current reviews, with the visible list brought up to date too. When neither scope can start, the user should go straight to the conflicting review.

The page loads the site's pending headers once, in OnNavigatedTo, and keeps them in ExistingHeaders. The comment on that field says so plainly: scan, delete and navigation search the list instead of reloading, so it reflects only deletes made on this page. That is fine for showing rows. It is weak as the basis for deciding whether a new review may start, because the page can stay open for a long time while casings are handled.

Take account 12 with no pending review when the page opens, and some other review on the list so that the page stays up. A colleague then starts an account-wide review for account 12 on another device. A casing of that account is scanned here. Under the present lines every search of ExistingHeaders for account 12 comes back empty, so after the scope choice the flow reaches DoNavigateToNewReview and a second review begins. With the headers loaded again during the scan, the account-wide header is found and the user is offered that review instead.

The reverse case is just as real. If the colleague deletes a review that this page still holds, a scan can match it and offer to open something that is gone. The same reload covers this, since the header is no longer in the list being searched and its row disappears as well.

The second weakness is in ShowScopeSelection. It always asks for this location or all locations first and only then looks for conflicts. Suppose account 12 has a review for location 40 and the casing also comes from location 40. Choosing this location hits the same-location branch, and choosing all locations hits the any-header-for-the-account branch. An account-wide header does the same through the first branch. The user answers a question whose every answer is refused, although the refusal is already known.

I put the loading and row building into one method, ReloadReviews, used on arrival and by the scan. Loading only the headers during a scan would be cheaper, but then the rows on screen and the headers being searched would drift apart, and a tapped row could refer to a header that is no longer held. Rebuilding both together avoids that. The cost is one more service call and some name lookups per accepted scan, and those lookups go through the cached master data.

The reload sits just before the search for a header that already holds the barcode, after the rejection checks. A barcode turned away for its site or status never needs the headers, so it pays nothing. It also means the barcode search and the scope checks both use the same fresh list. IsBusy is still set at that point, so the wait falls under the existing busy state.

Inside ReloadReviews I work on a local list and assign ExistingHeaders only once the rows are complete. The loop awaits several names per header, and iterating the shared field across those awaits would be fragile now that a scan can replace it and a delete can trim it. It also means a load that throws leaves the previous headers and rows in place rather than half of each.

An empty result needs its own handling. On arrival the page goes straight to a new review when there are no headers, and that stays in OnNavigatedTo; a scan that finds the list empty must not trigger it, because the scanned casing has its own path to a review. ReloadReviews therefore only empties the row collection when nothing comes back, and a collection that is still null stays null, as it does on such an arrival today.

Rebuilding rows has a consequence for delete. The command removes the row by passing the vm instance to Remove. If a scan swaps the collection while the delete dialogs are open, that instance is no longer in it, so the header would go but an equal-looking row would remain. Matching the row by HeaderId fixes this, and the header is already found by id in the same way. When the row has vanished altogether, removing null from the collection simply does nothing.

For the conflicts I want one place that states the rules, so FindConflictingHeader takes the scope and returns the header in its way. It keeps the present order: an account-wide header for the account comes first for either scope, then the same location for location scope, or any header of the account for account-wide scope. ShowScopeSelection asks it about both scopes up front. If both have a conflict, the sheet is skipped. Otherwise the sheet appears as before, and the choice selects which of the two results applies.

When both are blocked I show the conflict for location scope. If account 12 has reviews for locations 39 and 40, in that order, and the casing belongs to 40, choosing all locations today names 39, simply because it is first. Under the new flow the dialog names 40, which is the review the casing belongs with. I considered hiding the blocked option when only one scope is ruled out, but the refusal explains why and offers the other review, so both options remain. A casing from location 41 with a review only for 40 still gets the question, can still start a this-location review, and is still pointed to 40 when all locations is chosen.

The three branches each build nearly the same message, differing only in whether a location follows the account name. ShowConflictingReviewDialog can build that text itself from the header and the account name, so the wording the user sees for a given header stays the same while the copies go away. A null result from the sheet still does nothing.

A small race remains: a review could be started elsewhere while the scope sheet is open. Loading again after the choice would narrow that window but not close it, and it would double the calls for every new review. Only the service can settle it for certain, and whether it refuses a duplicate still has to be checked. Opening a row from the list also keeps using the headers as last loaded. I leave that alone, since making it depend on a fresh load would probably stop it working without a connection.

Tests should give the service one list on the first call and another on the second, then check that a scan follows the second and that the rows match it. A fresh account-wide header must lead to the conflict dialog without the scope question, and so must a header for the casing's own location. A header for a different location of the account must still allow a this-location review. I would also pin the 39 and 40 case, a scan whose reload comes back empty, and a delete whose row was rebuilt while its dialogs were open. The dashboard opens this page without a site, so arrival with and without headers deserves a check that it behaves as it does now.

@@ -3,11 +3,12 @@
  * fixes the site, either from the parameter or from a modal site picker. It then loads that site's
  * pending headers and builds list items from them, using names from cached master data; when there
  * are none, it goes straight to a new, empty review. A scanned or typed barcode is checked against
- * the casing's account, location, site and status. The code then either offers the open review
- * that already holds the casing, or asks for account-wide or location scope and starts a new
- * review unless an existing header conflicts. ExistingHeaders is the shared state: loaded on
- * arrival, trimmed on delete, cleared on leaving, and searched by the scan, conflict and
- * navigation paths.
+ * the casing's account, location, site and status. The pending headers are then loaded again, and
+ * the code offers the open review that already holds the casing, or the one that rules out both
+ * scopes. Otherwise it asks for account-wide or location scope and starts a new review unless a
+ * header conflicts with the choice. ExistingHeaders is the shared state: loaded on arrival and on
+ * each accepted scan, trimmed on delete, cleared on leaving, and searched by the scan, conflict
+ * and navigation paths.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,8 +37,8 @@
     private RetreadShop _site;
 
     /// <summary>
-    /// Holds the site's pending headers as loaded in OnNavigatedTo. Scan, delete and navigation all
-    /// search this list instead of reloading, so it reflects only deletes made on this page.
+    /// Holds the site's pending headers as of the last ReloadReviews, which runs on arrival and on
+    /// each accepted scan. Delete and navigation search this list as it stands.
     /// </summary>
     private List<PendingNRTHeader> ExistingHeaders = new();
 
@@ -49,8 +50,8 @@
     private bool _shouldHandleBarcodeScans = true;
 
     /// <summary>
-    /// Stays null until a visit finds at least one header, and is replaced by a new collection on
-    /// each such visit.
+    /// Stays null until a load finds at least one header, and is replaced by a new collection on
+    /// each such load. A load that finds no headers empties it.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<PendingNRTReviewSelectionListItemViewModel> _reviewSelectionOptions;
@@ -77,7 +78,7 @@
 
     public override async Task OnNavigatedTo()
     {
-        ExistingHeaders = await _pendingNRTService.GetPendingNRTHeadersBySiteAsync(Site.Id);
+        await ReloadReviews();
 
         // With no headers, a review with no casing is pushed. DoNavigateToNewReview then builds a
         // header with AccountId 0 and no location.
@@ -85,11 +86,31 @@
         {
             await DoNavigateToNewReview(null);
         }
+
+        IsBusy = false;
+        await base.OnNavigatedTo();
+    }
+
+    /// <summary>
+    /// Loads the site's pending headers from the service and rebuilds the list items from them.
+    /// ExistingHeaders and the list change together once every name is known, so a load that throws
+    /// leaves both as they were.
+    /// </summary>
+    private async Task ReloadReviews()
+    {
+        List<PendingNRTHeader> headers = await _pendingNRTService.GetPendingNRTHeadersBySiteAsync(Site.Id);
+
+        if (!headers.Any())
+        {
+            ExistingHeaders = headers;
+            ReviewSelectionOptions?.Clear();
+        }
         else
         {
             var options = new List<PendingNRTReviewSelectionListItemViewModel>();
 
-            foreach (var header in ExistingHeaders)
+            // The local list is used here because ExistingHeaders can change during the awaits.
+            foreach (var header in headers)
             {
                 // Each header's names are awaited one after another. A header with no location
                 // shows the upper-cased all-locations text, and CasingCount counts only scanned
@@ -110,10 +131,8 @@
             // The list is built in full before it is assigned, so the page receives one finished
             // collection.
             ReviewSelectionOptions = new ObservableCollection<PendingNRTReviewSelectionListItemViewModel>(options);
-        }
-
-        IsBusy = false;
-        await base.OnNavigatedTo();
+            ExistingHeaders = headers;
+        }
     }
 
     public override async Task<bool> OnNavigatingFrom(bool isForwardNavigation)
@@ -160,7 +179,11 @@
             {
                 var headerToRemove = ExistingHeaders.Find(h => h.Id == vm.HeaderId);
                 ExistingHeaders.Remove(headerToRemove);
-                ReviewSelectionOptions.Remove(vm);
+
+                // A scan can rebuild the list while the dialogs are open, so the item is matched by
+                // header id and not by instance.
+                var optionToRemove = ReviewSelectionOptions.FirstOrDefault(o => o.HeaderId == vm.HeaderId);
+                ReviewSelectionOptions.Remove(optionToRemove);
             }
             else
             {
@@ -277,6 +300,10 @@
             return;
         }
 
+        // Reviews may have been started or deleted on another device since the last load, so the
+        // headers are loaded again before the casing is matched against them.
+        await ReloadReviews();
+
         // Searches every loaded header for a scanned detail with this barcode, ignoring case;
         // details not yet scanned do not count. The first matching header is used.
         var existingHeaderWithBarcode = ExistingHeaders.Find(h => h.Details.Exists(d => string.Equals(d.Casing.Barcode, barcode, StringComparison.OrdinalIgnoreCase) && d.IsScanned));
@@ -330,16 +357,50 @@
     }
 
     /// <summary>
-    /// Checks run in this order. An account-wide header for the casing's account blocks either
-    /// choice. Choosing all locations is blocked by any header for the account. Choosing this
-    /// location is blocked by a header for the same location. For example, if account 12 has a
-    /// review only for location 40, a casing from location 41 can start a this-location review, but
-    /// an all-locations review conflicts with the one for location 40.
+    /// Returns the loaded header that keeps a new review of the given scope from starting, or null
+    /// when there is none. An account-wide header for the casing's account blocks either scope and
+    /// is looked for first. After that, location scope is blocked by a header for the same location,
+    /// and account-wide scope by any header for the account.
+    /// </summary>
+    private PendingNRTHeader FindConflictingHeader(PendingNRTCasingDetails casingDetails, bool scopeIsLocationLevel)
+    {
+        var casing = casingDetails.Casing;
+        var accountLevelHeader = ExistingHeaders.Find(x => x.AccountId == casing.AccountId && x.AccountLocationId is null);
+
+        if (accountLevelHeader is not null)
+        {
+            return accountLevelHeader;
+        }
+
+        return scopeIsLocationLevel
+            ? ExistingHeaders.Find(x => x.AccountLocationId is not null && x.AccountLocationId == casing.AccountLocationId)
+            : ExistingHeaders.Find(x => x.AccountId == casing.AccountId);
+    }
+
+    /// <summary>
+    /// Both scopes are checked before the user is asked, and the question is skipped when neither
+    /// can start. For example, if account 12 has a review only for location 40, a casing from
+    /// location 40 leads straight to that review. A casing from location 41 brings up the question:
+    /// it can start a this-location review, but an all-locations review conflicts with the one for
+    /// location 40.
     /// </summary>
     private async Task ShowScopeSelection(PendingNRTCasingDetails casingDetails)
     {
         var accountWithNumber = await _cachedMasterData.GetAccountNameByIdAsync(casingDetails.Casing.AccountId, true);
         var account = await _cachedMasterData.GetAccountNameByIdAsync(casingDetails.Casing.AccountId, false);
+
+        var locationScopeConflict = FindConflictingHeader(casingDetails, true);
+        var accountScopeConflict = FindConflictingHeader(casingDetails, false);
+
+        // With both scopes blocked, the location conflict is shown, because that review is the one
+        // that covers the scanned casing.
+        if (locationScopeConflict is not null && accountScopeConflict is not null)
+        {
+            await ShowConflictingReviewDialog(locationScopeConflict, account);
+
+            return;
+        }
+
         var location = await _cachedMasterData.GetAccountLocationNameByIdAsync(casingDetails.Casing.AccountLocationId, true);
         var preamble = $"{LocalizationManager.GetString(MessageKeys.SelectScope)}\n\n{LocalizationManager.GetString(MessageKeys.Account)}: {accountWithNumber}\n{LocalizationManager.GetString(MessageKeys.Location)}: {location}";
 
@@ -352,41 +413,36 @@
         // A null result, meaning the sheet was dismissed, does nothing.
         if (buttonResult is not null)
         {
-            if (ExistingHeaders.Find(x => x.AccountId == casingDetails.Casing.AccountId && x.AccountLocationId is null) is not null)
-            {
-                // First uses the same predicate that Find just matched, so it cannot throw here.
-                var existingAccountLevelHeader = ExistingHeaders.First(x => x.AccountId == casingDetails.Casing.AccountId && x.AccountLocationId is null);
-                var headerMessage = $"{LocalizationManager.GetString(MessageKeys.PendingReviewAlreadyInProgressFor)} {account}\n{LocalizationManager.GetString(MessageKeys.DateStarted)}: {existingAccountLevelHeader.StartedDate:d}\n{LocalizationManager.GetString(MessageKeys.CannotStartAnotherPendingReview)}";
-
-                await ShowConflictingReviewDialog(existingAccountLevelHeader, headerMessage);
-            }
-            else if (string.Equals(buttonResult, MessageKeys.AllLocations) && ExistingHeaders.Find(x => x.AccountId == casingDetails.Casing.AccountId) is not null)
-            {
-                var existingHeader = ExistingHeaders.First(x => x.AccountId == casingDetails.Casing.AccountId);
-                var existingHeadersAccountLocation = await _cachedMasterData.GetAccountLocationNameByIdAsync(existingHeader.AccountLocationId, false);
-                var headerMessage = $"{LocalizationManager.GetString(MessageKeys.PendingReviewAlreadyInProgressFor)} {account}, {existingHeadersAccountLocation}\n{LocalizationManager.GetString(MessageKeys.DateStarted)}: {existingHeader.StartedDate:d}\n{LocalizationManager.GetString(MessageKeys.CannotStartAnotherPendingReview)}";
-
-                await ShowConflictingReviewDialog(existingHeader, headerMessage);
-            }
-            else if (string.Equals(buttonResult, MessageKeys.ThisLocation) && ExistingHeaders.Find(x => x.AccountLocationId is not null && x.AccountLocationId == casingDetails.Casing.AccountLocationId) is not null)
-            {
-                var existingHeader = ExistingHeaders.First(x => x.AccountLocationId is not null && x.AccountLocationId == casingDetails.Casing.AccountLocationId);
-                var existingHeadersAccountLocation = await _cachedMasterData.GetAccountLocationNameByIdAsync(existingHeader.AccountLocationId, false);
-                var headerMessage = $"{LocalizationManager.GetString(MessageKeys.PendingReviewAlreadyInProgressFor)} {account}, {existingHeadersAccountLocation}\n{LocalizationManager.GetString(MessageKeys.DateStarted)}: {existingHeader.StartedDate:d}\n{LocalizationManager.GetString(MessageKeys.CannotStartAnotherPendingReview)}";
-
-                await ShowConflictingReviewDialog(existingHeader, headerMessage);
+            // Location scope is chosen only for ThisLocation; any other non-null result means an
+            // account-wide review with no location.
+            var scopeIsLocationLevel = string.Equals(buttonResult, MessageKeys.ThisLocation);
+            var conflictingHeader = scopeIsLocationLevel ? locationScopeConflict : accountScopeConflict;
+
+            if (conflictingHeader is not null)
+            {
+                await ShowConflictingReviewDialog(conflictingHeader, account);
             }
             else
             {
-                // Location scope is chosen only for ThisLocation; any other non-null result starts
-                // an account-wide review with no location.
-                await DoNavigateToNewReview(casingDetails, string.Equals(buttonResult, MessageKeys.ThisLocation));
-            }
-        }
-    }
-
-    private async Task ShowConflictingReviewDialog(PendingNRTHeader existingHeader, string errorMessage)
-    {
+                await DoNavigateToNewReview(casingDetails, scopeIsLocationLevel);
+            }
+        }
+    }
+
+    private async Task ShowConflictingReviewDialog(PendingNRTHeader existingHeader, string accountName)
+    {
+        // An account-wide header is named by its account alone; a location-scoped one adds its
+        // location.
+        var reviewName = accountName;
+
+        if (existingHeader.AccountLocationId is not null)
+        {
+            var locationName = await _cachedMasterData.GetAccountLocationNameByIdAsync(existingHeader.AccountLocationId, false);
+            reviewName = $"{accountName}, {locationName}";
+        }
+
+        var errorMessage = $"{LocalizationManager.GetString(MessageKeys.PendingReviewAlreadyInProgressFor)} {reviewName}\n{LocalizationManager.GetString(MessageKeys.DateStarted)}: {existingHeader.StartedDate:d}\n{LocalizationManager.GetString(MessageKeys.CannotStartAnotherPendingReview)}";
+
         var buttonResult = await NavigationService.ShowActionSheetWithTitleAsync(
             string.Empty,
             errorMessage,
